The customized attendance report does not record which filters produced it. Whatever employee code, name, category, designation, employment type, company or department filters are chosen on this page, the viewer only receives the rows, the columns and the two groupings. A printed report limited to one designation therefore looks the same as one covering everyone. The page already clears the viewer's header text slots before each run but never fills them. Every filter that actually narrowed the employee list should be passed to the viewer in those slots. Filters that were not applied should be left empty, as they are today.

Today btn_Generate_Click starts by calling NullifiedGlobalReportParameters. That method sets a batch of static members on GlobalReportViewerClass to null, including RpCategoryHeaderText, RpCompanyHeaderText, RpDepartmentHeaderText, RpDesignationHeaderText, RpEmpCodeHeaderText, RpEmpNameHeaderText and RpEmploymentTypeHeaderText. The click handler then fills only ReportDataSource1, objReportParameterList and objReportParameter before calling OpenWindow. Its own comment says the header texts are ones "this page never sets". The viewer probably has somewhere to show them, but from this page it always gets null, so the report carries no hint of the filters behind it.

All the information is already on the page. GetEmployeesIdsDepartmentIds reads the employee code and name boxes, the category, designation and employment type dropdowns, and the company and department checklists, and turns them into a filter clause. What is missing is a second, readable description of the same choices. Those names already exist as members of GlobalReportViewerClass and are reset every run, so filling them is the natural place. I add no new members and touch nothing the viewer might read differently.

I am putting this in a separate private method, called from btn_Generate_Click just before OpenWindow, next to the other GlobalReportViewerClass assignments. I considered setting the texts inside GetEmployeesIdsDepartmentIds, where each condition is tested anyway. That method is public, though, and its job is to return the three id lists. Having it also write to the viewer's shared state would be an unexpected side effect for anything else that calls it. Keeping the two apart costs some repeated conditions. I accept that and note on GetEmployeesIdsDepartmentIds that the two have to be kept in step.

The conditions have to match the ones that build the SQL, otherwise the header would describe a filter that was never applied. Under chk_FilterEmployee the code clause is added when txt_EmployeeCode.Text.Trim() is not empty, and the same goes for the name clause. Category applies when Convert.ToInt32(drp_Category.SelectedValue) is not 0. Designation and employment type apply when SelectedItem.Text is not "All", and their clauses use the control's Text. I use exactly those tests. For the header I use the trimmed text for code and name, drp_Category.SelectedItem.Text for the category name rather than its numeric value, and drp_Designation.Text and drp_EmploymentType.Text as the SQL does.

For companies and departments the checklist filter only exists when chk_IsCustomFilter is checked and at least one item in lst_company or lst_Department is checked. I join the Text of the checked items with ", ", using the same Items.ToList().Where(checkedItem => checkedItem.Checked) pattern the file already uses for the ids, then project Text instead of Value. I avoid naming the list box type, so the code does not depend on which Telerik list control the markup declares. When the join yields an empty string I leave the member null, because no department or company clause was added in that case.

Some filters stay out on purpose. The location dropdown also narrows the list, but there is no location header member to carry it, and inventing one would mean defining something on GlobalReportViewerClass. The restrictions for users who are not admins come from Session["objSystemUser"] as raw id strings. They are not choices made on this page and have no names at hand, so they get no header. RpGradeHeaderText, RpTeamHeaderText and RpEmployeeHeaderText have no matching filter controls here and remain null.

Because every assignment sits behind the same condition that adds the SQL clause, a report run with no filters leaves all these members null. That is exactly what the viewer receives today, so unfiltered reports should look unchanged. The members are presumably strings, since they are nulled alongside objReportParameter and the names say "HeaderText". That still has to be checked against GlobalReportViewerClass, but assigning a string to a text member is the only plausible fit.

Here is an example. Suppose "Filter employee" is checked, the code box holds " A1 " with exact match, designation is "Manager", category is 0 and employment type is "All". At present the viewer sees null for every header text. With the new lines RpEmpCodeHeaderText becomes "A1" and RpDesignationHeaderText becomes "Manager", while category and employment type stay null. As a second case, with the custom filter on and two companies "North" and "South" ticked but no departments, RpCompanyHeaderText becomes "North, South" and RpDepartmentHeaderText stays null. In both cases the SQL built by GetEmployeesIdsDepartmentIds is unchanged.

Ordering matters in two ways. The call must come after NullifiedGlobalReportParameters, or the reset would wipe the values out. It must also come after GetEmployeesIdsDepartmentIds, which already runs Convert.ToInt32 on drp_Category.SelectedValue. If that value is not a number, the FormatException is raised there first, as it is today, and the new method never hits it. Placing the call right before OpenWindow satisfies both. When no employee matches, the handler returns early and the headers are not set, which is fine because the viewer is not opened either. When attendance is locked, CalculateAttendance only shows a message, the report is still built, and the headers are still set, which is also right.

The static members are shared across requests. The comment in btn_Generate_Click explains the reset as guarding against stale header texts "this page never sets", which is no longer accurate. I reword it to say the reset stops a header from an earlier run, for a filter not applied this time, from leaking into the new report. The summary of NullifiedGlobalReportParameters also gains a sentence saying the header texts are filled again afterwards only for filters that apply.

A test should check four things. With no filters, every header member is null after generation. With the employee filter off but text typed into the code box, RpEmpCodeHeaderText stays null, because the SQL ignores the box too. With the custom filter on and nothing ticked, neither company nor department header is set. With ticked items, the header lists their display texts in list order, separated by ", ".

Beyond those header members, the method changes no other state. The data table, column list, groupings, progress reporting and messages all stay as they are.

@@ -151,8 +151,8 @@
     /// </summary>
     protected void btn_Generate_Click(object sender, EventArgs e)
     {
-        // Cleared first so that values from an earlier run, such as header texts this page never
-        // sets, do not leak into the new report.
+        // Cleared first so that values from an earlier run, such as a header text for a filter
+        // that is not applied this time, do not leak into the new report.
         NullifiedGlobalReportParameters();
         string[] array_EmployeesIdsDepartmentIds = GetEmployeesIdsDepartmentIds();
         // An empty employee list means no employee matched the filters, so nothing is calculated
@@ -173,6 +173,9 @@
         GlobalReportViewerClass.objReportParameterList = dg_SelectedFields.SelectedItems.Select(item => new KeyValuePair<string, string>(item["ReportValue"].Text, item["ReportHeader"].Text)).ToList();
         // The viewer gets the two grouping choices as a two-element array, group 1 first.
         GlobalReportViewerClass.objReportParameter = new string[] { drp_Group1.Text, drp_Group2.Text };
+        // The applied filters go to the viewer as header texts, so the report shows what it was
+        // limited to. This runs after the reset above, so unapplied filters stay null.
+        SetReportHeaderTexts();
         OpenWindow();
     }
 
@@ -180,7 +183,8 @@
 
     /// <summary>
     /// Resets every GlobalReportViewerClass member this page deals with to null. Because these are
-    /// static, they are shared across requests until they are overwritten.
+    /// static, they are shared across requests until they are overwritten. The header texts are
+    /// filled again afterwards by SetReportHeaderTexts, but only for the filters that apply.
     /// </summary>
     private void NullifiedGlobalReportParameters()
     {
@@ -199,6 +203,56 @@
         GlobalReportViewerClass.ReportDataSource1 = null;
         GlobalReportViewerClass.ReportDataSource2 = null;
         GlobalReportViewerClass.ReportDataSource3 = null;
+    }
+
+    /// <summary>
+    /// Describes the filters that narrowed the employee list in the header text members of
+    /// GlobalReportViewerClass. Each member is set under the same condition that adds its clause in
+    /// GetEmployeesIdsDepartmentIds, and stays null otherwise, so an unfiltered report passes the
+    /// same nulls as before.
+    /// </summary>
+    private void SetReportHeaderTexts()
+    {
+        if (chk_FilterEmployee.Checked)
+        {
+            if (txt_EmployeeCode.Text.Trim() != "")
+            {
+                GlobalReportViewerClass.RpEmpCodeHeaderText = txt_EmployeeCode.Text.Trim();
+            }
+            if (txt_EmployeeName.Text.Trim() != "")
+            {
+                GlobalReportViewerClass.RpEmpNameHeaderText = txt_EmployeeName.Text.Trim();
+            }
+            // The category clause filters on the id, but the header shows the name the user picked.
+            if (Convert.ToInt32(drp_Category.SelectedValue) != 0)
+            {
+                GlobalReportViewerClass.RpCategoryHeaderText = drp_Category.SelectedItem.Text;
+            }
+            if (drp_Designation.SelectedItem.Text != "All")
+            {
+                GlobalReportViewerClass.RpDesignationHeaderText = drp_Designation.Text;
+            }
+            if (drp_EmploymentType.SelectedItem.Text != "All")
+            {
+                GlobalReportViewerClass.RpEmploymentTypeHeaderText = drp_EmploymentType.Text;
+            }
+        }
+
+        if (chk_IsCustomFilter.Checked)
+        {
+            // Checked items are listed by their display text in list order, for example
+            // "North, South"; with none checked no clause is added, so the header stays null.
+            string ss_SelectedCompanyNames = string.Join(", ", lst_company.Items.ToList().Where(checkedItem => checkedItem.Checked).Select(checkedItem => checkedItem.Text));
+            if (ss_SelectedCompanyNames != "")
+            {
+                GlobalReportViewerClass.RpCompanyHeaderText = ss_SelectedCompanyNames;
+            }
+            string ss_SelectedDepartmentNames = string.Join(", ", lst_Department.Items.ToList().Where(checkedItem => checkedItem.Checked).Select(checkedItem => checkedItem.Text));
+            if (ss_SelectedDepartmentNames != "")
+            {
+                GlobalReportViewerClass.RpDepartmentHeaderText = ss_SelectedDepartmentNames;
+            }
+        }
     }
 
     /// <summary>
@@ -446,7 +500,8 @@
     /// Builds one filter clause for the employee DAL from the form controls, with each part ending
     /// in " and ". It strips the last "and" and lets EmployeeDAL fill three comma-separated id
     /// lists. The returned array is always in the order employees, departments, locations, and
-    /// btn_Generate_Click and CalculateAttendance index it in that order.
+    /// btn_Generate_Click and CalculateAttendance index it in that order. SetReportHeaderTexts
+    /// repeats the same conditions to describe the filters, so a change to one belongs in the other.
     /// </summary>
     public string[] GetEmployeesIdsDepartmentIds()
     {
